The carriage charge code is harder to follow than the rule it applies. The main method builds and parents a charge line that it never uses. It reads the settings through a nullable variable and an if/else. It sums the goods lines inline. It learns whether the charge went on by comparing message text. The private helper checks the minimum-total threshold a second time, and its name is the same as the line type's. Please simplify this so the flow reads as the rule it applies. Every message, result and side effect on the order must stay the same.

Today `CheckAndApplyCarriageCharge` makes several decisions in turn. It stops with `LocalSystem.DefaultNotFound` when there is no settings record. It checks that the configured carriage code exists, and it checks that the customer's price band allows charges. It then totals the non-charge lines and, if that total is below the configured minimum, asks a private helper to post a charge line. Each of these steps carries some scaffolding that no longer serves the rule.

The first piece is the settings read. A `DRADARIOSetting setting = null;` is declared and then filled in the true branch of `if (!settings.IsEmpty)`. The else branch returns early. `minimumOrderTotal` is declared several lines before it gets a value, and `totalLines` is declared at the top, far from the loop that fills it. Turning the check into a guard clause (`if (settings.IsEmpty)` returns) lets `setting` and `minimumOrderTotal` be declared where they are assigned. It also removes the null that can never reach the code below.

The second piece is the "New Object" block. It constructs a `SOPAdditionalChargeLine`, assigns `SOPOrderReturn = sopOrderLocal`, and then never touches it again. The line that actually lands on the order is a separate instance built inside the helper. That helper also sets `SOPOrderReturn` and then calls `order.Lines.Add` itself, which strongly suggests that setting the parent does not attach a line to the order. The unused object is therefore probably inert. It is never posted, added or updated, so removing it should not change the order. It does mislead a reader into thinking the line is built here.

The third piece is the goods total. The foreach skips `LineTypeEnum.EnumLineTypeCharge` lines and adds `LineTotalValue` for the rest. Moving it into a small private method that returns the decimal makes the main method read as "total, compare, apply". The existing comment about charge lines not counting towards the minimum moves with it. The arithmetic does not change: the sum starts at `0.00M`, charge lines are excluded, and everything else is added.

The fourth piece is the status check. After calling the helper, the main method tests `message == LocalSystem.Success` to decide whether to run `CalculateValues()`. That is a success flag encoded as text. The helper's `SOPOrder` return value is discarded anyway, because it is always the same order that was passed in. Returning `bool` from the helper carries the outcome directly. The helper still sets `LocalSystem.Success` on the true path and `LocalSystem.ErrorAssignCharge + e.Message` on the failure path, so the message the caller finally returns is unchanged. I also considered keeping the string comparison and only dropping the return value. That would leave the branching dependent on two message constants never colliding, which is exactly the fragility worth removing.

The fifth piece is the duplicated threshold. The helper takes `totalOrder` and re-tests `totalOrder < setting.MinimumOrderTotal` before posting. The only caller invokes it inside `if (totalLines < minimumOrderTotal)`, where `minimumOrderTotal` was read from the same `setting` object. So the inner test always passes. The comment above it even admits the odd consequence if it ever failed: an unposted line would still be added and Success returned. With the single decision made by the caller, the helper no longer needs the `totalOrder` parameter. It then always parents, stores the charge and posts.

The helper is also named `SOPAdditionalChargeLine`, identical to the type it constructs. That makes `new SOPAdditionalChargeLine()` and `SOPAdditionalChargeLine(totalLines, ...)` look alike inside the same class. It is private, so renaming it to say what it does (try to add the carriage line) breaks nothing outside the class. The public `CheckAndApplyCarriageCharge` keeps its name, parameters and return type. The host and the tests call it as `CheckAndApplyCarriageCharge(order, out message)` and read the message, and the host and some of the tests also read the returned order, and both stay as they are.

The exception handling keeps its shape. Inside the helper, only `Post()` and the two assignments before it sit in the try. A failure there deletes the partly built line, sets the error message and now returns false. `order.Lines.Add(newline)` and `newline.Update()` stay outside that try, as today. If either throws, the exception still reaches the caller's catch, which sets `LocalSystem.CalcualteError + ex.Message` and returns the order. `CalculateValues()` also stays inside the caller's try, so its failures are reported the same way.

For the out parameter, the helper no longer needs `message = string.Empty` at the top. Every normal exit assigns it, either the error text or Success, and C# only requires assignment on normal returns. The caller already initialises `message` to `string.Empty` at its own top. So when the threshold branch is not taken, message is still `LocalSystem.CarriageNotApplicable`. The final `if (message==string.Empty)` fallback stays, and its comment still holds.

The order of checks and early returns does not move. Missing settings come first, then the `allCharges` lookup with `LocalSystem.NoPriceBandFound`, then the price band field with `LocalSystem.NoChargesAllowed`, then the total. The total is computed after the price band check, as before. Computing it earlier would be harmless, but I keep it in place so nothing is read from the order before the existing guards run.

Take an order with one goods line of 60.00 and an existing charge line of 15.00, with a minimum of 100. Under the present lines, `totalLines` is 60.00 because the charge line is skipped. Since 60.00 < 100, the helper re-checks 60.00 < 100, posts and adds the line, and sets Success. The caller's string comparison matches, so `CalculateValues()` runs and the message returned is `LocalSystem.Success`. Under the new lines, the helper on the order's lines returns 60.00 and the comparison is the same. The helper posts without re-checking, adds, updates and returns true with Success, and `CalculateValues()` runs. Same order state, same message.

Now take goods totalling exactly 100.00 with a minimum of 100. Today the strict `<` fails and message becomes `LocalSystem.CarriageNotApplicable`. The new lines keep the same strict comparison in the caller, so the same message comes back and no line is built. Note that today a charge line object has still been constructed and parented by then. The new lines do not build that object, which probably makes no observable difference since it was never posted.

A test should pin down the three outcomes the callers already observe. Below the minimum the order gains one charge line and the message is Success. At or above the minimum the message is `CarriageNotApplicable` and the line count does not change. For a customer whose price band blocks charges the message is `NoChargesAllowed` and the order is unchanged. Calling twice on an order that already carries the carriage line should still apply a second one when the goods total is below the minimum, as today, because charge lines do not count. A post failure should yield the `ErrorAssignCharge` prefix without `CalculateValues()` being invoked. That last case is the one the boolean return now governs in place of the string comparison.

Finally, I check the comments. The one explaining that the helper "reports Success only after the line is posted" gets reworded to say it returns true along with that message. The one inside the helper describing the second threshold check goes away with the check. The settings comment about no minimum or charge stays above the guard, where it still describes the early return accurately.

@@ -29,32 +29,20 @@
             // The caller's order object is changed in place; the return value is the same
             // instance.
             SOPOrder sopOrderLocal = sopOrderIN;
-            var totalLines = 0.00M;
-
-            decimal minimumOrderTotal;
 
             //Get the parameters
             DRADARIOSettings settings = new DRADARIOSettings();
-            DRADARIOSetting setting = null;
-            
+
             // With no settings record there is no minimum or charge to apply, so the order comes
             // back unchanged.
-            if (!settings.IsEmpty)
-            {
-                setting = settings.First;
-            }
-            else
+            if (settings.IsEmpty)
             {
                 message = LocalSystem.DefaultNotFound;
                 return sopOrderLocal;
             }
+            DRADARIOSetting setting = settings.First;
             //Get the value from the settings
-            minimumOrderTotal = setting.MinimumOrderTotal;
-            //---------------------------------New Object--------------------------------------//
-            //Create the new charge line
-            SOPAdditionalChargeLine carriageChargeLine = new SOPAdditionalChargeLine();
-            //assign the parent order
-            carriageChargeLine.SOPOrderReturn = sopOrderLocal;
+            decimal minimumOrderTotal = setting.MinimumOrderTotal;
 
             //---------------------------------Find Carriage--------------------------------------//
             //Find the Carriage charge
@@ -78,17 +66,8 @@
             }
 
             //---------------------------------Get total--------------------------------------//
-            //calcualte the total
-            foreach (SOPOrderReturnLine line in sopOrderLocal.Lines)
-            {
-                //Exlcude from the calculation the line if it of type Additional Charge
-                if (line.LineType!=LineTypeEnum.EnumLineTypeCharge)
-                {
-                    // Charge lines are left out, so a carriage line already on the order does not
-                    // count towards reaching the minimum.
-                    totalLines += line.LineTotalValue;
-                }
-            }
+            //calcualte the total, leaving out Additional Charge lines
+            decimal totalLines = SumNonChargeLines(sopOrderLocal);
 
             // Strict comparison: an order whose non-charge lines total exactly the minimum gets no
             // carriage. A minimum of 0 never adds a charge unless the goods total is negative.
@@ -96,11 +75,10 @@
             {
                 try
                 {
-                    //Assign to the Additional charge line the preconfigured Carriage additional charge
-                    SOPAdditionalChargeLine(totalLines, sopOrderLocal, setting, out message);
-                    // The helper reports Success only after the line is posted, added and updated;
-                    // any other message is passed back without recalculating the order.
-                    if (message == LocalSystem.Success)
+                    //Assign to the Additional charge line the preconfigured Carriage additional charge.
+                    // The helper returns true, with the Success message, only after the line is posted,
+                    // added and updated; otherwise its message is passed back without recalculating the order.
+                    if (TryAddCarriageChargeLine(sopOrderLocal, setting, out message))
                     {
                         // Values are recalculated only once the charge line is on the order, so
                         // the order totals include the new carriage.
@@ -131,32 +109,24 @@
         }
 
         /// <summary>
-        /// Assign a line of type Additional Chargwe to the sales order object. It will be applied  if the totalOrder value is smaller than the minumunOrderTotal 
+        /// Assign a line of type Additional Charge to the sales order object. The caller has already
+        /// decided that the order is below the minimum total; this only builds, posts and adds the line.
         /// </summary>
-        /// <param name="totalOrder">The tottal of the order</param>
         /// <param name="order">The sales order object</param>
         /// <param name="setting">The setting object</param>
-        /// <param name="message">A message out parameter if something is wrong</param>
-        /// <returns></returns>
-        private static SOPOrder SOPAdditionalChargeLine(decimal totalOrder, SOPOrder order ,DRADARIOSetting setting, out string message)
+        /// <param name="message">Success, or the error text if the charge could not be posted</param>
+        /// <returns>True once the line is posted, added and updated; false if posting failed</returns>
+        private static bool TryAddCarriageChargeLine(SOPOrder order, DRADARIOSetting setting, out string message)
         {
-            message = string.Empty;
             SOPAdditionalChargeLine newline = new SOPAdditionalChargeLine();
             try
             {
-                // The threshold is checked again here against the same setting. If it fails, no
-                // line is posted, yet the unposted line is still added and Success is still
-                // returned.
-                if (totalOrder < setting.MinimumOrderTotal)
-                {
-                    //assign the parent order
-                    newline.SOPOrderReturn = order;
-                    //Assign the settings carriage charge
-                    newline.StoredCharge = setting.CarriageCharge;
-                    //Post the carriage charge
-                    newline.Post();
-                }
-                
+                //assign the parent order
+                newline.SOPOrderReturn = order;
+                //Assign the settings carriage charge
+                newline.StoredCharge = setting.CarriageCharge;
+                //Post the carriage charge
+                newline.Post();
             }
             catch (Exception e)
             {
@@ -164,13 +134,33 @@
                 // so the order gets no half-built charge line.
                 newline.Delete();
                 message = LocalSystem.ErrorAssignCharge + e.Message;
-                return order;
+                return false;
             }
             //Add the additional charge line to the Sales order
             order.Lines.Add(newline);
             newline.Update();
             message = LocalSystem.Success;
-            return order;
+            return true;
+        }
+
+        /// <summary>
+        /// Totals the order lines that count towards the minimum order total
+        /// </summary>
+        /// <param name="order">The sales order object</param>
+        /// <returns>The sum of the line totals of every line that is not an Additional Charge</returns>
+        private static decimal SumNonChargeLines(SOPOrder order)
+        {
+            var total = 0.00M;
+            foreach (SOPOrderReturnLine line in order.Lines)
+            {
+                // Charge lines are left out, so a carriage line already on the order does not
+                // count towards reaching the minimum.
+                if (line.LineType!=LineTypeEnum.EnumLineTypeCharge)
+                {
+                    total += line.LineTotalValue;
+                }
+            }
+            return total;
         }
     }
 }
